The help desk landing page model hands over its tiles as one flat list. A user with broad rights gets issues, rules, SLA documents, forms, reports, templates and settings in a single run, with nothing to say where one topic ends and the next begins. The model should also offer the same tiles split by topic, each part with a localized heading, so the page can show them under headings. A topic in which the user may open nothing should not appear at all. The existing flat list must keep its tiles, order, labels and links, since pages already rely on it.

The model does its whole job in one constructor. It creates an empty Blocks list, then walks through permission checks, and each check that passes appends a tile. The result is flat: a tile knows its icon, label, controller and action, but nothing says which other tiles it belongs with. For a user with few rights that hardly matters. For someone who passes most of the checks, the landing page has only a long, undivided run to draw.

The interesting part is that the topics are already there, just not expressed. The checks stand in a sensible order: the issue tiles first, then rules and what goes with them, then the two SLA tiles, then attributes and forms, and so on down to configuration. Every topic I want is a contiguous stretch of that sequence. So I can add headings without moving a single tile, and the flat list keeps exactly the order it has today.

That settles the overall shape. Blocks stays as it is, with the same type and private setter, and beside it comes a second property, Groups, holding the same tiles cut into titled stretches. Replacing Blocks by a grouped structure would be tidier on paper, but any page that loops over Blocks would stop compiling. With a second property, a page can move to the grouped form when it is ready, and one that never does sees no difference.

I considered putting a group name on each tile instead. That means a new member on NavigationBlockVM, which is probably used by other navigation pages too, and every one of them would carry a field that only the help desk fills. It would also leave the page to collect tiles by name and work out which headings to draw. I would rather the model did that once and delivered something that can simply be looped over twice, groups outside and tiles inside.

Another option is to build the groups first and flatten them into Blocks at the end. The outcome is the same, but every existing append would have to target a different list. Keeping Blocks as the list that all checks append to means the checks themselves stay as they are, and the grouping is only a matter of noting where each stretch starts and ends.

So I cut the long constructor body into seven private methods, one per topic, each taking the localizer and the user under the names the checks already use. The constructor becomes a short table of contents: seven calls to AddGroup, each with a localized title and the method that appends the tiles for it. The order of those calls fixes both the order of the groups and the order of the flat list, and a comment there says so, because it is the one thing a later maintainer could change by accident.

AddGroup itself is small. It remembers Blocks.Count, runs the method, and compares the count afterwards. If nothing was appended it returns without recording anything. Otherwise it takes the new stretch with GetRange and stores it with its title. No check has to know about groups, and a new tile placed in one of the methods lands under the right heading without further work.

Take a user whose rights yield only the SLA definitions tile and the forms tile. Today the model gives a Blocks list of two entries, SLADefinitions and then HelpdeskFormDefinitions, and no hint that they are different topics. Afterwards Blocks holds the same two entries in the same order. The SLA call starts at position 0 and adds one tile, the next call starts at position 1 and adds one, so Groups has two entries, titled "SLA" and "Attributes and forms", with one tile each. The other five calls add nothing and leave no trace.

At the other end is a user who passes none of the checks. The present result is an empty Blocks list. That remains so, and Groups is empty as well, not null and not a row of seven bare headings. Dropping empty groups in the model matters for exactly this kind of user, since otherwise every page that draws the headings would have to repeat the same test.

GetRange returns a new list over the same entries. NavigationBlockVM is presumably a class, in which case a tile found through a group is the very object found in Blocks, and nothing can drift between the two views. The lists themselves are separate, though. Blocks can still be changed from outside because only its setter is private, and a tile added there later will not show up in any group. I accept that and state it in the comment, because the list is meant to be finished once the constructor returns.

Headings need text. I look each one up through the localizer with a literal key at the call, the way the tile labels are looked up, so the keys are easy to find. Most are probably new to the translation resources and will need entries. Until those exist, the standard localizer falls back to the key itself, which is why the keys are readable English: "Issues", "Automation", "SLA", "Attributes and forms", "Information and reports", "Templates and protocols" and "Configuration".

I do not upper-case the headings. The tile labels are upper-cased with the current culture, and a heading in the same capitals would be hard to tell from the tiles below it. Leaving the translation's own casing also lets a page choose its style, since capitals are easy to add when drawing and impossible to take back. The comment on Title records that this differs from the tiles on purpose.

The new HelpDeskNavigationGroupVM goes into the same file, after the main class. It has a title and a list, with private setters and a constructor that takes both, so it follows the read-mostly style of Blocks and cannot be left half filled. The comment at the head of the file also has to follow, because it describes the constructor as doing all checks itself and mentions only the Blocks list for a user without permissions.

A test should pin three things. For a user with every permission, joining the tiles of all groups in order must give exactly the Blocks list, with seven groups in the order of the calls. For a user with one right, say the one behind Announcements, there must be a single group, "Information and reports", holding that one tile. For a user with no rights, both lists must be empty. The first is the most valuable, since it fails as soon as someone appends a tile outside a group.

@@ -1,10 +1,12 @@
 /*
  * Builds the tiles of the help desk landing page, one for each section the signed-in user may
- * open. The constructor checks each permission in turn. For each match it appends a block with an
- * icon, a shared color, an upper-cased localized label and the controller and action to link to.
- * The order of the checks is the order of the list. A user holding none of these permissions gets
- * an empty Blocks list. Some blocks also attach route values that are passed along with their
- * link.
+ * open. The constructor goes through the topics of the page, and the method for each topic checks
+ * its permissions in turn. For each match it appends a block with an icon, a shared color, an
+ * upper-cased localized label and the controller and action to link to. The order of the checks
+ * is the order of the list. Blocks holds all tiles in one flat list, and Groups holds the same
+ * tiles split by topic under a localized title. A user holding none of these permissions gets an
+ * empty Blocks list and an empty Groups list. Some blocks also attach route values that are
+ * passed along with their link.
  */
 using Pelbefen.Shared;
 using Pelbefen.Shared.AssetManagement;
@@ -31,13 +33,59 @@
         /// </summary>
         public List<NavigationBlockVM> Blocks { get; private set; }
 
+        /// <summary>
+        /// The tiles of Blocks split by topic, in the same order. A topic without a tile for the
+        /// user is left out, so every group has something to show below its title. Filled only by
+        /// the constructor: a tile added to Blocks later does not appear here.
+        /// </summary>
+        public List<HelpDeskNavigationGroupVM> Groups { get; private set; }
+
         public HelpDeskNavigationVM(IStringLocalizer localizer, ClaimsPrincipal user)
         {
-            // Starts empty for every instance. Each check below is independent, so having one
-            // permission adds just its own tile.
+            // Both lists start empty for every instance. The checks in the methods below are
+            // independent, so passing one of them adds just its own tile.
             Blocks = new List<NavigationBlockVM>();
-
-
+            Groups = new List<HelpDeskNavigationGroupVM>();
+
+            // The order of these calls is the order of the groups and also decides the order of
+            // the tiles in Blocks.
+            AddGroup(localizer["Issues"].Value, () => AddIssueBlocks(localizer, user));
+            AddGroup(localizer["Automation"].Value, () => AddAutomationBlocks(localizer, user));
+            AddGroup(localizer["SLA"].Value, () => AddSlaBlocks(localizer, user));
+            AddGroup(localizer["Attributes and forms"].Value, () => AddFormBlocks(localizer, user));
+            AddGroup(localizer["Information and reports"].Value, () => AddInformationBlocks(localizer, user));
+            AddGroup(localizer["Templates and protocols"].Value, () => AddTemplateBlocks(localizer, user));
+            AddGroup(localizer["Configuration"].Value, () => AddConfigurationBlocks(localizer, user));
+        }
+
+        /// <summary>
+        /// Runs one of the methods below and records the tiles it appended to Blocks as a group.
+        /// Records nothing when no tile was appended.
+        /// </summary>
+        private void AddGroup(string title, Action addBlocks)
+        {
+            // Everything that stands in Blocks from this position on, once addBlocks has run,
+            // belongs to the group.
+            int firstIndex = Blocks.Count;
+
+            addBlocks();
+
+            int addedCount = Blocks.Count - firstIndex;
+
+            if (addedCount == 0)
+            {
+                return;
+            }
+
+            // GetRange creates a new list with the same entries, so Blocks itself stays untouched.
+            Groups.Add(new HelpDeskNavigationGroupVM(title, Blocks.GetRange(firstIndex, addedCount)));
+        }
+
+        /// <summary>
+        /// Issue categories and the issue list.
+        /// </summary>
+        private void AddIssueBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // ToUpper without a culture argument uses the current culture, so the label casing
             // follows the active UI language.
             if (user.HasPermission(PermissionCode.AccessToPreviewIssueCategoryList))
@@ -68,8 +116,13 @@
                     ControllerActionName = "Index"
                 });
             }
-
-
+        }
+
+        /// <summary>
+        /// Rules, workflows, actions and the user conditional groups.
+        /// </summary>
+        private void AddAutomationBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // Passes module = MHModule.HelpDesk as a route value. The RuleDefinitions link
             // therefore carries the help desk module.
             if (user.HasPermission(PermissionCode.AccessToPreviewHelpdeskRuleDefinitionList))
@@ -127,9 +180,13 @@
                     RouteData = new { module = MHModule.HelpDesk }
                 });
             }
-
-
-
+        }
+
+        /// <summary>
+        /// SLA contracts and SLA definitions.
+        /// </summary>
+        private void AddSlaBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // Links to the SLAContracts action of the Documents controller rather than to an Index
             // action.
             if (user.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList))
@@ -157,7 +214,13 @@
                     ControllerActionName = "Index"
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Issue attributes and help desk forms.
+        /// </summary>
+        private void AddFormBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // Shown to holders of AccessToPreviewIssueAttributeList. It opens the IssueAttributes
             // index.
             if (user.HasPermission(PermissionCode.AccessToPreviewIssueAttributeList))
@@ -185,7 +248,13 @@
                     ControllerActionName = "Index",
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Knowledge bases, reports, the issue work log and announcements.
+        /// </summary>
+        private void AddInformationBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // Shown to holders of AccessToPreviewKnowledgeBasePostList. It opens the
             // KnowledgeBases index.
             if (user.HasPermission(PermissionCode.AccessToPreviewKnowledgeBasePostList))
@@ -242,7 +311,13 @@
                     ControllerActionName = "Index"
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Templates for issues, tasks, issue comments and notifications, and the protocols.
+        /// </summary>
+        private void AddTemplateBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // AccessToPreviewIssueTemplateList gates both this tile and Task templates below, so
             // the two appear together or not at all.
             if (user.HasPermission(PermissionCode.AccessToPreviewIssueTemplateList))
@@ -312,8 +387,13 @@
                     RouteData = new { dataType = ProtocolDataType.Issue }
                 });
             }
-
-
+        }
+
+        /// <summary>
+        /// The help desk configuration, a topic with a single tile.
+        /// </summary>
+        private void AddConfigurationBlocks(IStringLocalizer localizer, ClaimsPrincipal user)
+        {
             // Shown if the user has full help desk configuration access or may remove help desk
             // rule conditions.
             if (user.HasPermission(PermissionCode.FullAccessToHelpdeskConfiguration) ||
@@ -332,4 +412,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tiles of the help desk landing page that belong to one topic, with the title to show above
+    /// them.
+    /// </summary>
+    public class HelpDeskNavigationGroupVM
+    {
+        /// <summary>
+        /// Localized title in the casing of its translation. Unlike the tile labels it is not
+        /// upper-cased, so that it stands out from them.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The tiles of this topic, in the order in which they stand in the flat list of
+        /// HelpDeskNavigationVM.
+        /// </summary>
+        public List<NavigationBlockVM> Blocks { get; private set; }
+
+        public HelpDeskNavigationGroupVM(string title, List<NavigationBlockVM> blocks)
+        {
+            Title = title;
+            Blocks = blocks;
+        }
+    }
 }
